Dig progress does not belong to the block being dug. If the aim slips off a half-dug block for a moment, all the work is lost, and a press that picks another block hands it the time already spent on the first. Each block should keep its own progress for a few seconds after digging leaves it, with the length adjustable per digger, and resume from there if the same kind of block is still in place. Another block must never inherit progress, and digging must pause once the aim has been released.

Progress today is a single running clock. BreakBlock takes breakstart the first time it runs with breaking false, and percentage is the time since then divided by breakrate. Nothing ties that clock to a particular block, so everything that changes the selection has to either throw the clock away or let it run on, and the present code does both, depending on the path.

HitBlocks throws it away. On a new selection it sets breaking to false and the break level to 0 before it moves selected. UnbreakBlock does the same when digging is released. With breakrate 2 and 1.2 seconds spent, percentage is 0.6. If the ray touches the neighbouring block for one frame and comes back, the first block starts again from 0 and needs the full 2 seconds, although the player hardly moved.

Pressed lets the clock run on. It moves selected, the position and breakrate without touching breaking, and its own comments say that a running timer carries over to the new block. Suppose digging begins at time 10, and at 11.2 Pressed picks a block whose breakrate works out at 1. If BreakBlock runs at that moment it computes 1.2 for a block nobody has dug, and anything above 1 is due to be destroyed.

Both faults have one cause, so I want one remedy: progress recorded against a block. When a dig stops, its fraction goes into a small list together with the position, the block type and the time. When a dig starts, BreakBlock asks that list whether the block has anything to resume. In the first example the return to the block begins at 0.6, and 0.8 seconds of digging remain. In the second, the new block begins at 0.

The obvious shortcut is to move breakstart back by the resumed share of breakrate. That fails in creative mode, because BreakBlock reads breaktime first and then sets breakrate to 0.25. Resuming at 0.5 with a breakrate of 4 would put breakstart 2 seconds back, and the next frame would divide those 2 seconds by 0.25 and reach 8. Adding the resumed fraction to the elapsed share avoids this: the first frame shows 0.5 and later frames grow at whatever rate applies.

The fraction is also the right thing to keep if breakrate changes between two visits, for instance because DigSpeed has changed. Half dug stays half dug, and the remaining half is charged at the new rate. Keeping seconds instead would make the block jump forwards or backwards when the rate moves.

One slot is not enough for the memory. A slip from one block to another and back involves two digs, and if there is a release in between, the second would overwrite the first, which is exactly the case I care about. A list handles it, and it stays short because every new dig drops the entries that have expired. Looking an entry up also takes it out, so a block that is then destroyed leaves nothing behind for whatever is placed there next.

The lookup has to sit in BreakBlock rather than in the selection step. UnbreakBlock leaves the selection and the selector's visibility alone, so digging can resume on a cell that is still selected, without any new selection taking place. The point where breaking turns true is the one that every dig passes, so it covers both routes. It is also where I note the type of the block being dug, so that a cell whose block has been swapped for another type starts from 0.

The time stored with an entry is the last moment BreakBlock advanced the dig, not the moment UnbreakBlock happens to run. UnbreakBlock may run long after digging really stopped, and stamping the entry then would revive old work. Only a fraction strictly between 0 and 1 is stored. That leaves out a dig that has only just begun and one that is finished, and it also rejects the undefined value that a breakrate of 0 gives on the first frame.

Firing needs one correction for this to hold. It calls HitBlocks and then BreakBlock whenever the renderer is enabled, even if HitBlocks has just released the dig, because UnbreakBlock does not hide the selector. Today that only restarts the clock at 0. With memory in place it would resume the old block straight away while the player aims elsewhere, and keep its entry fresh for ever. Releasing re-arms the selector delay, so a selectorTimer above 0 after HitBlocks tells Firing to skip BreakBlock for that call. A digger whose activateTime is 0 has no delay to signal with and still goes on as before; I accept that corner.

The selection step itself is written out four times, in the two view modes of HitBlocks and of Pressed, including the choice between strength, axestrength, shovelstrength and hammerstrength. Putting the memory call into four copies is how Pressed and HitBlocks came to differ in the first place, probably. I would rather have one method that remembers the old dig, clears the clock, moves the selector and sets breakrate by the same formula, and have all four call it. The products stay strength times diggerPower times digSpeed.value for each tool.

That method also sets percentage to 0, so the public value never describes the previous block after a press. HandDigger compares digger.percentage with 0.01f, and it goes on working: a resumed dig reports its fraction on the first frame, which passes that check at once. The names and signatures that other code relies on do not change, and the new duration is a public field in the same style as the other tuning values, with 3 seconds as its default. Setting it to 0 or less switches the memory off.

The comments have to follow. The one on BreakBlock describes progress as elapsed time over breakrate alone, the one on UnbreakBlock says only that progress is cleared, and the one on Pressed states that breaking and the break level are left unchanged. All three would be wrong or incomplete afterwards.

A test should pin the slip: dig to 0.6, select a neighbour, return within 3 seconds and expect 0.6 on the first frame, then return after more than 3 seconds and expect 0. It should repeat the return with a different block type in the cell and expect 0. A press onto another block in mid-dig should leave percentage at 0, and a release during Firing should not be followed by progress on the old block. A creative case should check that resuming at 0.5 does not finish the block on the second frame.

@@ -69,6 +69,33 @@
     /// </summary>
     protected bool breaking = false;
     private double breakstart = 0;
+
+    /// <summary>
+    /// Seconds for which a partly dug block keeps its progress after digging on it stops; 0 or less
+    /// forgets it at once.
+    /// </summary>
+    public float resumeTime = 3f;
+
+    /// <summary>
+    /// Progress of a block whose digging stopped before it was destroyed.
+    /// </summary>
+    private class PartialDig
+    {
+        public Vector3i position;
+        public BlockType type;
+        public float progress;
+        public float lastDug;
+    }
+
+    private List<PartialDig> partialDigs = new List<PartialDig>();
+
+    /// <summary>
+    /// State of the running dig: the block type it began on, the fraction it resumed from, and the
+    /// Time.time at which it last advanced.
+    /// </summary>
+    private BlockType digType;
+    private float resumedProgress = 0f;
+    private float lastDug = 0f;
     
     /// <summary>
     /// Block coordinates of the current selection; meaningful only while renderer.enabled is true.
@@ -501,16 +528,20 @@
 	}
 	
 	/// <summary>
-	/// Called from Firing while the selector is visible. Progress is the time elapsed since
-	/// breakstart divided by breakrate; with breakrate 2 and 0.5 s elapsed, percentage is 0.25 and
-	/// the selector shows a quarter-strength break level.
+	/// Called from Firing while the selector is visible. Progress is the fraction resumed from an
+	/// earlier dig plus the time elapsed since breakstart divided by breakrate; with nothing to
+	/// resume, breakrate 2 and 0.5 s elapsed, percentage is 0.25 and the selector shows a
+	/// quarter-strength break level.
 	/// </summary>
 	protected void BreakBlock() {
 		float time = Time.time;
 		if (!breaking) {
 			breakstart = time;
 			breaking = true;
-		}
+			digType = world[selected.X,selected.Y,selected.Z].type;
+			resumedProgress = RecallProgress(selected, digType);
+		}
+		lastDug = time;
 
 		// breaktime is read before the creative override below, so the override affects only later
 		// frames.
@@ -521,7 +552,7 @@
 			reach = 20;
 		}
 		
-		percentage = (float) ((time-breakstart) / breaktime);
+		percentage = (float) (resumedProgress + (time-breakstart) / breaktime);
 		
 		SetBreakLevel(percentage);
 		if (percentage < 1) {
@@ -640,10 +671,12 @@
     }
 	
 	/// <summary>
-	/// Clears progress and break timing, re-arms the particles and the selector delay, and shows an
-	/// empty indicator. The selection and the selector's visibility are left untouched.
+	/// Remembers the running dig, then clears progress and break timing, re-arms the particles and
+	/// the selector delay, and shows an empty indicator. The selection and the selector's
+	/// visibility are left untouched.
 	/// </summary>
 	protected void UnbreakBlock() {
+		RememberProgress();
 
 		SetBreakLevel(0);
 		breaking = false;
@@ -726,26 +759,7 @@
 							return;
 						}
 
-						// A new selection restarts the break timer and the displayed break level.
-						breaking = false;
-						SetBreakLevel(0);
-
-						selected = new Vector3i(hit.x, hit.y, hit.z);
-
-						transform.position = new Vector3(hit.x+0.5f, hit.y+0.5f, hit.z+0.5f);
-						renderer.enabled = true;
-
-						// Reduce 'break rate' by the character's skill level
-						CharacterAttributeMin digSpeed = attributes[InvStat.Identifier.DigSpeed] as CharacterAttributeMin;
-
-						if (diggerType == DiggerType.Pickaxe)
-							breakrate = block.type.strength * diggerPower * digSpeed.value;
-						else if (diggerType == DiggerType.Axe)
-							breakrate = block.type.axestrength * diggerPower * digSpeed.value;
-						else if (diggerType == DiggerType.Shovel)
-							breakrate = block.type.shovelstrength * diggerPower * digSpeed.value;
-						else if (diggerType == DiggerType.Hammer)
-							breakrate = block.type.hammerstrength * diggerPower * digSpeed.value;
+						SelectHit(hit, block);
 					
 
 						return;
@@ -779,25 +793,7 @@
 						return;
 					}
 					
-					breaking = false;
-					SetBreakLevel(0);
-					
-					selected = new Vector3i(hit.x, hit.y, hit.z);
-					
-					transform.position = new Vector3(hit.x+0.5f, hit.y+0.5f, hit.z+0.5f);
-					renderer.enabled = true;
-
-					// Reduce break rate by the character's skill level
-					CharacterAttributeMin digSpeed = attributes[InvStat.Identifier.DigSpeed] as CharacterAttributeMin;
-					
-					if (diggerType == DiggerType.Pickaxe)
-						breakrate = block.type.strength * diggerPower * digSpeed.value;
-					else if (diggerType == DiggerType.Axe)
-						breakrate = block.type.axestrength * diggerPower * digSpeed.value;
-					else if (diggerType == DiggerType.Shovel)
-						breakrate = block.type.shovelstrength * diggerPower * digSpeed.value;
-					else if (diggerType == DiggerType.Hammer)
-						breakrate = block.type.hammerstrength * diggerPower * digSpeed.value;
+					SelectHit(hit, block);
 		
 					return;
 				}
@@ -818,7 +814,9 @@
 			
 			HitBlocks(ray.origin, ray.direction);
 
-			if (renderer.enabled) {
+			// A release inside HitBlocks re-arms selectorTimer but leaves the selector visible, so
+			// the old selection must not be dug any further in this call.
+			if (renderer.enabled && selectorTimer <= 0) {
 				BreakBlock();
 			}
 			if (indicator != null)
@@ -845,9 +843,72 @@
 	}
 	
 	/// <summary>
-	/// Selects the block under the ray like HitBlocks, but consults no ContinueRay and, on a new
-	/// selection, leaves breaking and the displayed break level unchanged. It uses the cached world
-	/// field rather than re-reading terrain.
+	/// Makes the hit block the selection and sets breakrate for it. The dig that ends here keeps
+	/// its progress under its own position; none of it reaches the new block.
+	/// </summary>
+	private void SelectHit(RayTracer.Hit hit, Block block) {
+		RememberProgress();
+		breaking = false;
+		percentage = 0;
+		SetBreakLevel(0);
+
+		selected = new Vector3i(hit.x, hit.y, hit.z);
+
+		transform.position = new Vector3(hit.x+0.5f, hit.y+0.5f, hit.z+0.5f);
+		renderer.enabled = true;
+
+		// Scale the break rate by the character's skill level
+		CharacterAttributeMin digSpeed = attributes[InvStat.Identifier.DigSpeed] as CharacterAttributeMin;
+
+		if (diggerType == DiggerType.Pickaxe)
+			breakrate = block.type.strength * diggerPower * digSpeed.value;
+		else if (diggerType == DiggerType.Axe)
+			breakrate = block.type.axestrength * diggerPower * digSpeed.value;
+		else if (diggerType == DiggerType.Shovel)
+			breakrate = block.type.shovelstrength * diggerPower * digSpeed.value;
+		else if (diggerType == DiggerType.Hammer)
+			breakrate = block.type.hammerstrength * diggerPower * digSpeed.value;
+	}
+
+	/// <summary>
+	/// Stores the running dig so that it can be resumed; digs that have not advanced or are already
+	/// finished are left out.
+	/// </summary>
+	private void RememberProgress() {
+		if (!breaking || resumeTime <= 0) return;
+
+		if (percentage > 0 && percentage < 1) {
+			PartialDig dig = new PartialDig();
+			dig.position = selected;
+			dig.type = digType;
+			dig.progress = percentage;
+			dig.lastDug = lastDug;
+			partialDigs.Add(dig);
+		}
+	}
+
+	/// <summary>
+	/// Takes the stored progress of a block out of the list, or returns 0 if there is none, it is
+	/// too old or the block type has changed. Expired entries of other blocks are dropped too.
+	/// </summary>
+	private float RecallProgress(Vector3i position, BlockType type) {
+		float progress = 0f;
+		for (int i = partialDigs.Count - 1; i >= 0; i--) {
+			PartialDig dig = partialDigs[i];
+			bool expired = Time.time - dig.lastDug > resumeTime;
+			bool samePlace = dig.position.X == position.X && dig.position.Y == position.Y && dig.position.Z == position.Z;
+
+			if (samePlace && !expired && dig.type.id == type.id)
+				progress = dig.progress;
+			if (samePlace || expired)
+				partialDigs.RemoveAt(i);
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Selects the block under the ray like HitBlocks, but consults no ContinueRay. It uses the
+	/// cached world field rather than re-reading terrain.
 	/// </summary>
 	private void Pressed(Ray ray) {
 
@@ -885,24 +946,7 @@
 							return;
 						}
 						
-						// The selection changes without clearing breaking, so an already running
-						// timer carries over to the new block.
-						selected = new Vector3i(hit.x, hit.y, hit.z);
-						
-						transform.position = new Vector3(hit.x+0.5f, hit.y+0.5f, hit.z+0.5f);
-						renderer.enabled = true;
-
-						// Reduce break rate by the player's skill level
-						CharacterAttributeMin digSpeed = attributes[InvStat.Identifier.DigSpeed] as CharacterAttributeMin;
-						
-						if (diggerType == DiggerType.Pickaxe)
-							breakrate = block.type.strength * diggerPower * digSpeed.value;
-						else if (diggerType == DiggerType.Axe)
-							breakrate = block.type.axestrength * diggerPower * digSpeed.value;
-						else if (diggerType == DiggerType.Shovel)
-							breakrate = block.type.shovelstrength * diggerPower * digSpeed.value;
-						else if (diggerType == DiggerType.Hammer)
-							breakrate = block.type.hammerstrength * diggerPower * digSpeed.value;
+						SelectHit(hit, block);
 						
 
 						return;
@@ -931,22 +975,7 @@
 						return;
 					}
 					
-					selected = new Vector3i(hit.x, hit.y, hit.z);
-					
-					transform.position = new Vector3(hit.x+0.5f, hit.y+0.5f, hit.z+0.5f);
-					renderer.enabled = true;
-
-					// Reduce break rate by the player's skill level
-					CharacterAttributeMin digSpeed = attributes[InvStat.Identifier.DigSpeed] as CharacterAttributeMin;
-					
-					if (diggerType == DiggerType.Pickaxe)
-						breakrate = block.type.strength * diggerPower * digSpeed.value;
-					else if (diggerType == DiggerType.Axe)
-						breakrate = block.type.axestrength * diggerPower * digSpeed.value;
-					else if (diggerType == DiggerType.Shovel)
-						breakrate = block.type.shovelstrength * diggerPower * digSpeed.value;
-					else if (diggerType == DiggerType.Hammer)
-						breakrate = block.type.hammerstrength * diggerPower * digSpeed.value;
+					SelectHit(hit, block);
 					
 
 					return;
